The tax-free client's tests run against a local service that calls every purchase eligible, whatever the amount. The same reply carries a minimum amount of 70, yet nothing ever falls below it. A client that ignored the service's verdict and always reported success would still pass, and that is the mistake that would hurt at a till. The tests should cover a purchase below the minimum being turned down, one exactly at the minimum being accepted, and both countries the service knows, in either letter case. Everything checked today must stay checked.

The stand-in service answers the eligibility path with one fixed reply: Type is "Eligible" and Data holds a MinAmount of 70. On that path it never looks at the body it receives. The reply therefore states a threshold that the stand-in does not apply, and no request can produce any other verdict.

That leaves a hole in what the test proves. If the client dropped the service's answer and filled in "Eligible" by itself, nothing would differ, because that is the only word the service ever says. An eligibility check exists to separate the two outcomes, so the refusal is the case most worth having and the one that is missing.

The smallest honest remedy is to let the stand-in obey its own number. It reads TransactionTotalAmount from the body and compares it with 70, answering "Eligible" at or above and "NotEligible" below. I keep the same Data in both replies, so only the verdict varies and the shape the client has to read does not. For 250.5 with "ch" the answer is "Eligible" before and after. For 69.99 the present stand-in still says "Eligible", while the new one says "NotEligible". At exactly 70 the comparison is inclusive, so the purchase is accepted, which is how I read a minimum.

A second test needs the same service, and the handler sits inside the using statement of the only test. Copying it would give two services that can drift apart. A named handler method would have to spell out the type that LocalHttp.Reply returns, which the lambda lets me avoid. So I wrap the construction in a private StartService that returns the LocalHttp, and each test opens and disposes its own server. The lambda moves as it is, apart from the eligibility answer, and every test starts with an empty list of requests.

I considered turning the existing test into a parameterised one. It also walks through the login details and ends with the wrong password being refused, and repeating all that for each amount would blur what a failure means. A separate theory with three rows says plainly what it is about: "it" with 250.5, "IT" with 70 and "CH" with 69.99. The existing test keeps its name and its body.

The rows also widen the country lookup. The existing test uses lower-case "ch" only, which is matched to the CH entry with code 756. The country list also has IT with 380, and a client that always took the last entry would go unnoticed. With the new rows, both "it" and "IT" must send 380 and "CH" must send 756. The client probably ignores case on the whole, since "ch" already works, but an upper-case code is what the service itself lists and deserves a case of its own.

Decimal values cannot be attribute arguments in C#, so the rows carry doubles and the test casts them once. 69.99 and 250.5 both become the expected decimals, since the conversion from double rounds to about fifteen significant digits. In the stand-in I cast the JSON value to decimal as well, so the comparison with 70 is made in decimal and 69.99 stays safely below.

Each row should pin the verdict returned, the country code sent and the amount sent. I also expect exactly five requests, with the eligibility call as the last, so that a refusal does not set off a further attempt. One thing still has to be checked by running it: that the client hands back an unfamiliar Type as the service wrote it and does not throw. I expect it does, as Type is compared with plain text. The comment at the top of the file says every check is reported as eligible, which stops being true, so it has to describe the threshold and the second test.

@@ -1,9 +1,11 @@
 /*
  * Runs the tax-free client against a local HTTP listener that issues a session token only for the
- * password "secret", returns two countries, and reports every eligibility check as eligible. The
- * test checks the login body and the order of the five requests. It also checks that each service
- * call carries the token in the GB-SessionToken header, and that the two-letter country is sent as
- * its numeric code. A wrong password must make the constructor throw.
+ * password "secret", returns two countries, and reports a check as eligible only when its amount
+ * is at least 70. The first test checks the login body and the order of the five requests. It also
+ * checks that each service call carries the token in the GB-SessionToken header, and that the
+ * two-letter country is sent as its numeric code. A wrong password must make the constructor throw.
+ * The second test checks that the verdict of the service is returned, for amounts on both sides of
+ * the minimum and for both countries.
  */
 using System;
 using Enterprise.Tests.PromoEngineTests;
@@ -20,10 +22,9 @@
     [Collection("TelleRen")]
     public class TaxFreeTests
     {
-        [Fact]
-        public void GlobalBlue_LoadsCountriesThenChecksEligibilityWithASessionToken()
+        private static LocalHttp StartService()
         {
-            using (var server = new LocalHttp((method, path, body) =>
+            return new LocalHttp((method, path, body) =>
             {
                 if (path == "/api/UserAuthentication/RequestSessionToken")
                     return JObject.Parse(body).Value<string>("Password") == "secret"
@@ -32,9 +33,18 @@
                 if (path == "/api/TfsIssuingService/GetCountries")
                     return LocalHttp.Reply("[{\"AlpCode2\":\"IT\",\"Name\":\"Italy\",\"CountryCode\":380},{\"AlpCode2\":\"CH\",\"Name\":\"Switzerland\",\"CountryCode\":756}]");
                 if (path == "/api/TfsIssuingService/TouristEligibilityDetection")
-                    return LocalHttp.Reply("{\"Type\":\"Eligible\",\"Data\":{\"MinAmount\":70}}");
+                    // The service applies the minimum amount that it reports.
+                    return (decimal)JObject.Parse(body)["TransactionTotalAmount"] >= 70m
+                        ? LocalHttp.Reply("{\"Type\":\"Eligible\",\"Data\":{\"MinAmount\":70}}")
+                        : LocalHttp.Reply("{\"Type\":\"NotEligible\",\"Data\":{\"MinAmount\":70}}");
                 return LocalHttp.Reply("{}", 404);
-            }))
+            });
+        }
+
+        [Fact]
+        public void GlobalBlue_LoadsCountriesThenChecksEligibilityWithASessionToken()
+        {
+            using (var server = StartService())
             {
                 // The constructor itself logs in, as the wrong-password case at the end shows.
                 var client = new GlobalBlueClient(server.Url, "D1", "secret", "S1", "till", server.Url);
@@ -66,5 +76,25 @@
                 Assert.Equal("Invalid username and/or password.", refused.Message);
             }
         }
+
+        [Theory]
+        [InlineData("it", 250.5, 380, "Eligible")]
+        [InlineData("IT", 70.0, 380, "Eligible")]
+        [InlineData("CH", 69.99, 756, "NotEligible")]
+        public void CheckEligibility_ReturnsTheVerdictOfTheService(string country, double amount, int countryCode, string verdict)
+        {
+            using (var server = StartService())
+            {
+                var client = new GlobalBlueClient(server.Url, "D1", "secret", "S1", "till", server.Url);
+                var result = client.CheckEligibility((decimal)amount, country);
+
+                Assert.Equal(verdict, result.Type);
+                // A refusal is an answer like any other, so no further request follows it.
+                Assert.Equal(5, server.Requests.Count);
+                var check = JObject.Parse(server.Requests[4].Substring(server.Requests[4].IndexOf('{')));
+                Assert.Equal(countryCode, (int)check["CountryCode"]);
+                Assert.Equal((decimal)amount, (decimal)check["TransactionTotalAmount"]);
+            }
+        }
     }
 }
